The station's layout depends on when its networked values arrive. A size that comes in before the setup object is known throws, and that size is never applied afterwards, so that peer keeps the wrong scale and camera view. A later size change on its own can also drag the start button away from its networked position. Every peer should end up with the same layout regardless of arrival order.

OnSizeChanged goes straight to screenSharingSetup, but that field is only assigned at the end of Spawned. If the size notification runs first, reading transform on the null field throws. Nothing revisits the value once Spawned has stored the object, so the size is lost until it happens to change again. The header comment even states this as a precondition. Whether Fusion can deliver a change that early for a given peer still has to be checked against the version in use, but the layout should not rest on it.

The second weakness is the order of the two handlers. The button gets a world-space position and rotation, while the size handler rescales the setup object. If the button sits under that object, which is probable but needs confirming in the prefab, scaling moves it. When the button value is handled before the size, or only the size changes, nothing puts the button back.

Just returning early while the field is null would stop the exception but still lose the size, so Spawned has to apply the stored value itself. It has no Changed argument to hand to a static handler, so I move the work into an instance method, ApplySize, that both can call. ApplySize finishes by restoring the button pose through PlaceStartButton, which the button handler also uses. The label text stays in the button handler, because a size change has no reason to rewrite it. Detaching the button from the setup object would also stop the drift, but it changes the hierarchy that other code may rely on.

Take a size of 2 that arrives early. Today the handler throws, the scale stays at whatever the prefab has and the camera is untouched. With the change the handler skips it, then Spawned gives a localScale of (2, 2, 2) and an orthographicSize of 1.62. For the drift, take a button under a setup object at the origin, placed at world x = 1 while the size is 1. Raising the size to 2 leaves it at x = 2 today; afterwards it is back at x = 1.

Spawned must not apply a size of 0, since that is the value before SetScreenData has run and would collapse the setup object. The spawner calls SetScreenData right after fetching the component, so this is probably the normal case on the spawning peer. A change to 0 that arrives through the handler is still applied as it is now. If Spawned returns without a controller, size changes are skipped instead of throwing, and the button is still placed. Tests should pin down a size set before and after Spawned, both handler orders, a size-only change with a nested button, and an untouched prefab scale while the size is 0.

@@ -3,8 +3,9 @@
  * to the child ScreenSharingController and keeps that controller's GameObject. SetScreenData then
  * copies a screen's size and start-button transform into networked properties. Fusion calls the
  * static change handlers when those values change; they scale the setup object, size its camera
- * and place the button, so every peer applies the same layout. The handlers use
- * screenSharingSetup, so Spawned must have found the controller before a change arrives.
+ * and place the button, so every peer applies the same layout. A size that arrives before Spawned
+ * has found the controller is applied by Spawned, and the button is placed again after each scaling,
+ * so the result does not depend on the order in which the values arrive.
  */
 using Fusion;
 using Pritatec;
@@ -39,6 +40,11 @@
         }
         startButton.OnClick.AddListener(screenSharingController.InitScreenShare);
         screenSharingSetup = screenSharingController.gameObject;
+        // size is 0 until SetScreenData has run; applying that would collapse the setup object.
+        if (size != 0f)
+        {
+            ApplySize();
+        }
     }
 
     public void SetScreenData(SpacesFixedScreenSharingScreen screenData)
@@ -60,21 +66,39 @@
     public static void OnSizeChanged(Changed<ScreenSharingAutoSpawnSetupController> changed)
     {
         Debug.Log("OnSizeChanged called");
-        changed.Behaviour.screenSharingSetup.transform.localScale = new Vector3(changed.Behaviour.size, changed.Behaviour.size, changed.Behaviour.size);
-        Debug.Log("Changed.Behaviour.size: " + changed.Behaviour.size + " -> " + changed.Behaviour.screenSharingSetup.transform.localScale + " -> " + changed.Behaviour.screenSharingSetup.transform.position + " -> " + changed.Behaviour.screenSharingSetup.transform.rotation + " -> " + changed.Behaviour.screenSharingSetup.transform.localScale);
+        changed.Behaviour.ApplySize();
+    }
+
+    private void ApplySize()
+    {
+        // Not found yet: Spawned applies the size once it knows the setup object.
+        if (screenSharingSetup == null)
+        {
+            return;
+        }
+        Transform setup = screenSharingSetup.transform;
+        setup.localScale = new Vector3(size, size, size);
+        Debug.Log("Changed.Behaviour.size: " + size + " -> " + setup.localScale + " -> " + setup.position + " -> " + setup.rotation + " -> " + setup.localScale);
         // Half the camera's vertical view is 0.81 of the uniform scale: size 2 gives localScale
         // (2,2,2) and orthographicSize 1.62. The true argument also finds an inactive camera.
-        changed.Behaviour.screenSharingSetup.GetComponentInChildren<Camera>(true).orthographicSize = changed.Behaviour.size * 0.81f;
+        screenSharingSetup.GetComponentInChildren<Camera>(true).orthographicSize = size * 0.81f;
+        // Scaling moves everything below the setup object, so put the button back.
+        PlaceStartButton();
+    }
+
+    private void PlaceStartButton()
+    {
+        // Position and rotation are applied in world space, but scale goes to localScale.
+        startButton.transform.position = startButtonTransform.position;
+        startButton.transform.rotation = startButtonTransform.rotation;
+        startButton.transform.localScale = startButtonTransform.scale;
     }
 
     [PreserveAttribute]
     public static void OnStartButtonTransformChanged(Changed<ScreenSharingAutoSpawnSetupController> changed)
     {
         Debug.Log("OnStartButtonTransformChanged called");
-        // Position and rotation are applied in world space, but scale goes to localScale.
-        changed.Behaviour.startButton.transform.position = changed.Behaviour.startButtonTransform.position;
-        changed.Behaviour.startButton.transform.rotation = changed.Behaviour.startButtonTransform.rotation;
-        changed.Behaviour.startButton.transform.localScale = changed.Behaviour.startButtonTransform.scale;
+        changed.Behaviour.PlaceStartButton();
         changed.Behaviour.startButton.GetComponentInChildren<TextMeshPro>().text = "Screensharing";
     }
 }
